Status effects that overlap on one model undo each other. Several effects share a colour. "holy" and "holyLightTrigger" both add the same colour to the outline array, and "highlightDarkFire" and "reaper" both add the same colour to the back-flame array. Ending one of them drops that colour while the other is still active. In the same way, each outline effect switches the outline width off when it ends, even if another outline effect is still active.

Every active effect should keep its colour and its outline until that effect itself ends. The colour array sent to the shader should also keep a stable order and never report more colours than it holds.

Today each EffectBufferHandler keeps a HashSet<Vector4> of colours and nothing else. EffectHandler.SetEnabled calls buffer.SetEnabled(color, v), which calls Add or Remove on that set. The buffer has no record of which effect contributed a colour, so two effects with the same colour count as one. The effect table shows this happens. "holy" and "holyLightTrigger" both pass new Color(1, 0.92f, 0.83f, 1) to outlineBuffer. "highlightDarkFire" and "reaper" both pass new Color(1, 0.232f, 0.965f, 1) to backFlameBuffer.

Here is a concrete case. I add "holy" and then "holyLightTrigger". The second Add returns false because the colour is already in the set, so no refresh runs, and the outline array holds one colour. I then remove "holyLightTrigger". Remove finds the colour, deletes it and refreshes, so the shader receives a count of 0 while "holy" is still in effectIds. The model has lost its holy outline colour. The effect is still listed, and the enabled getter for "holy" returns false, because it asks buffer.Has(color).

The outline width has the same flaw one level up. "holy", "water", "wood", "friend", "reaper" and "holyLightTrigger" each run a setEnabled callback that writes outlineWidth = v ? 1 : 0. With "water" and "wood" both active, removing "wood" sets the width to 0, and "water" no longer shows an outline at all, even though its colour is still in the buffer. "reaper" is a mixed case. Its colour goes to backFlameBuffer, yet it also switches the outline width. So the width cannot simply follow whether outlineBuffer is empty.

I also see weaker spots in the refresh. _Refresh copies at most maxColorCount colours into the static buffer_colors array but passes colors.Count as the count. A set larger than eight would tell the shader there are more colours than were written. buffer_colors is static and shared by all three buffers of every model, so the slots beyond the copied count still hold whatever the last refresh elsewhere left there. A HashSet also promises no enumeration order, so after some removals the array order is arbitrary. With the present table the buffers cannot pass eight entries: six on buffBuffer, five on outlineBuffer, four on backFlameBuffer. The clamp therefore only guards future entries, but it is cheap, and I fix it in the same place.

The last problem is the EffectHandler.color setter, which calls buffer?.Clear() and then buffer?.Add(value). Clear wipes every colour in the shared buffer, including those of other active effects. Add then inserts the new colour even if this handler is not enabled. The constructor only avoids this because it assigns color before buffer. Any later recolour would corrupt the buffer.

The fix that fits the code is to key each buffer entry by the effect id rather than by its colour. The ids are already unique, since effectHandlers is built with ToDictionary on id. AddEffect and RemoveEffect already make enabling idempotent per id through effectIds. So an id is the natural owner of an entry. I replace the HashSet with an ordered list of id and colour pairs, in the order the effects were enabled. From that list the buffer derives the distinct colours, first occurrence first, and these are what the shader receives. Two owners with the same colour still produce one slot, as the HashSet did. The slot now survives until the last owner leaves.

A reference count per colour would also work. It would still leave the color setter unable to move one effect's entry, and it would keep the unordered set. Keying by id solves the recolour problem too. The color setter becomes a call that recolours this id's entry in place, and only while it is active. An inactive handler just stores the new colour for its next enable. Has, SetEnabled, Add and Remove take the owner id, and EffectHandler.enabled asks whether its id is present instead of whether its colour is.

To keep the lazy deferred refresh, every mutation rebuilds the distinct colour list into a scratch list and compares it with the current one using SequenceEqual. It only swaps the two lists and schedules Refresh when they differ. In the first example, adding "holyLightTrigger" after "holy" leaves the distinct list unchanged, so nothing is scheduled. Removing it again also leaves the list unchanged, so the shader keeps its single holy colour. Removing "holy" afterwards empties the list, and a refresh with count 0 goes out. That matches the old behaviour, which refreshed on Add and Remove only when the set really changed.

_Refresh now copies min(8, colors.Count) entries with List.CopyTo and clears the rest of buffer_colors with Array.Clear. It passes the clamped count. The callbacks in buffBuffer, backFlameBuffer and outlineBuffer keep their signature, and they still write the array and count and call _Apply. In play mode the refresh is still handed to LateActionInvoker through the cached delegate. It reads colors only when it runs, so several changes in one frame still end in one push of the final state. Clear stays on the buffer with the new meaning of dropping all entries, and it refreshes only if that changes the colours.

For the width I add a small set of ids that want the outline, plus a private method that the six callbacks call with their own id. Enabling adds the id and writes a width of 1, as each callback does today, so a width changed from elsewhere is still restored when an outline effect starts. Disabling writes 0 only when removing the id empties the set. With "water" and "wood" active, removing "wood" now leaves the width at 1. Removing "water" next brings it to 0. The child glow objects of "holy", "reaper" and "holyLightTrigger" are already tied to their ids through SetChildEffectEnabled, so they need no change.

Edge cases. Removing an id that never asked for the outline no longer writes 0. That cannot happen through RemoveEffect or ClearEffects, because both only disable ids recorded in effectIds. ClearEffects disables every recorded id, so the outline set and every buffer drain to empty and end with width 0 and count 0, as they do now. That keeps ResetToInitial working, and the entity code relies on it. "idolum" and "ghost" have no buffer and keep their getter and setter callbacks unchanged. Activation order now decides which colours survive if a buffer ever passes eight distinct colours: the earliest enabled ones win.

I also update the file header and the effectHandlers comment so they describe per-id registration and the shared outline switch. A test should pin these points. Enabling two same-colour effects and disabling one keeps the colour count at 1, and enabled stays true for the survivor. Two outline effects keep the width at 1 until both are gone. Recolouring an inactive handler leaves the buffer untouched. The array order follows the order in which effects were enabled. The count never exceeds eight, and stale slots are zeroed.

@@ -4,9 +4,10 @@
  * into MaterialPropertyBlocks, one handler per child renderer. The Set* methods write a value into
  * every handler's block and then call Apply, which in play mode defers the push to
  * LateActionInvoker. The Get* methods read only the first handler's block. Named status effects
- * are kept in a set, and each id maps to an EffectHandler. That handler either adds its colour to
- * one of three shared EffectBufferHandlers, which send a colour array and count to the shader, or
- * runs its own callbacks.
+ * are kept in a set, and each id maps to an EffectHandler. That handler either registers its colour
+ * under its id with one of three shared EffectBufferHandlers, which send the distinct active colours
+ * and their count to the shader, or runs its own callbacks. Effects that draw the outline share one
+ * width switch that stays on until the last of them ends.
  */
 using System;
 using System.Collections;
@@ -750,8 +751,9 @@
 
         /// <summary>
         /// Built once per model. Ids must be unique or ToDictionary throws. Entries with a buffer
-        /// add their colour to it. Entries without one ("idolum", "ghost") rely on their own getter
-        /// and setter callbacks.
+        /// register their colour in it under their id, so effects sharing a colour do not remove it
+        /// for each other. Entries without one ("idolum", "ghost") rely on their own getter and
+        /// setter callbacks. Outline effects request the outline width by id as well.
         /// </summary>
         [ShowMembersInInspector]
         Dictionary<string, EffectHandler> effectHandlers => _effectHandlers ?? (_effectHandlers =
@@ -766,32 +768,57 @@
                 new EffectHandler("highlightDarkFire", new Color(1, 0.232f, 0.965f, 1), backFlameBuffer),
                 new EffectHandler("holy", new Color(1, 0.92f, 0.83f, 1), outlineBuffer, null,v =>
                 {
-                    outlineWidth = v ? 1 : 0;
+                    SetOutlineRequested("holy", v);
                     SetChildEffectEnabled("holyGlow",v);
                 }),
                 new EffectHandler("holyFreeze", new Color(1, 0.92f, 0.83f, 1), buffBuffer),
                 new EffectHandler("water", new Color(0.13f, 0.55f, 1, 1), outlineBuffer, null
-                    , v => { outlineWidth = v ? 1 : 0; }),
+                    , v => { SetOutlineRequested("water", v); }),
                 new EffectHandler("wood", new Color(0.13f, 0.5f, 0.15f, 1), outlineBuffer, null,
-                    v => { outlineWidth = v ? 1 : 0; }),
+                    v => { SetOutlineRequested("wood", v); }),
                 new EffectHandler("friend", new Color(0.29f, 0.36f, 0.29f, 1), outlineBuffer, null,
-                    v => { outlineWidth = v ? 1 : 0; }),
+                    v => { SetOutlineRequested("friend", v); }),
                 new EffectHandler("idolum", default, () => this.GetIdolumIntensity() > 0, v => this.SetIdolumIntensity(v ? 1 : 0)),
                 new EffectHandler("seduced", new Color(1, 0.4f, 0.8f, 1), buffBuffer),
                 new EffectHandler("ghost", default, () => this.GetColor().a == 0.5f,
                     v => this.SetColor(v ? this.GetColor().SetA(0.5f) : this.GetColor().SetA(1))),
                 new EffectHandler("reaper", new Color(1, 0.232f, 0.965f, 1), backFlameBuffer, null,v =>
                 {
-                    outlineWidth = v ? 1 : 0;
+                    SetOutlineRequested("reaper", v);
                     SetChildEffectEnabled("reaperGlow",v);
                 }),
                 new EffectHandler("holyLightTrigger", new Color(1, 0.92f, 0.83f, 1), outlineBuffer,
                     null, v =>
                     {
-                        outlineWidth = v ? 1 : 0;
+                        SetOutlineRequested("holyLightTrigger", v);
                         SetChildEffectEnabled("holyLightTriggerGlow",v);
                     }),
             }.ToDictionary(x => x.id, x => x));
+
+        /// <summary>
+        /// Ids of the active effects that want the outline drawn. Several can be active at once, so
+        /// the width only drops to 0 when the last of them is disabled.
+        /// </summary>
+        HashSet<string> _outlineOwners;
+
+        HashSet<string> outlineOwners => _outlineOwners ?? (_outlineOwners = new HashSet<string>());
+
+        /// <summary>
+        /// Enabling always writes a width of 1, as each effect did on its own. Disabling writes 0
+        /// only when no other effect still wants the outline.
+        /// </summary>
+        void SetOutlineRequested(string owner, bool v)
+        {
+            if (v)
+            {
+                outlineOwners.Add(owner);
+                outlineWidth = 1;
+            }
+            else if (outlineOwners.Remove(owner) && outlineOwners.Count == 0)
+            {
+                outlineWidth = 0;
+            }
+        }
 
         /// <summary>
         /// Enabling spawns the effect prefab under this transform only when no child of that name
@@ -833,24 +860,23 @@
                 set
                 {
                     _color = value;
-                    // Clears every colour in the shared buffer, not only this handler's, before
-                    // adding the new one.
-                    buffer?.Clear();
-                    buffer?.Add(value);
+                    // Only this handler's own entry is recoloured, and only while it is active;
+                    // other effects sharing the buffer keep theirs.
+                    buffer?.SetColor(id, value);
                 }
             }
 
             public bool enabled
             {
-                // With a buffer, enabled means the buffer holds this colour; without one, it is
-                // the getter's result, or false if there is no getter.
-                get => buffer == null ? getEnabled?.Invoke() ?? false : buffer.Has(color);
+                // With a buffer, enabled means the buffer holds an entry for this id; without one,
+                // it is the getter's result, or false if there is no getter.
+                get => buffer == null ? getEnabled?.Invoke() ?? false : buffer.Has(id);
                 set => SetEnabled(value);
             }
 
             public void SetEnabled(bool v)
             {
-                buffer?.SetEnabled(color, v);
+                buffer?.SetEnabled(id, color, v);
                 setEnabled?.Invoke(v);
             }
 
@@ -882,8 +908,10 @@
         }
 
         /// <summary>
-        /// Collects the colours of the active effects that share one shader colour array, and
-        /// refreshes that array whenever the set actually changes.
+        /// Collects the colours of the active effects that share one shader colour array. Each
+        /// effect is recorded under its own id, so a colour stays in the array while any effect
+        /// that contributes it is active. The array is refreshed only when the resulting colours
+        /// actually change.
         /// </summary>
         class EffectBufferHandler
         {
@@ -891,7 +919,21 @@
 
             public Action<Vector4[], int> onRefresh;
 
-            HashSet<Vector4> colors = new HashSet<Vector4>();
+            /// <summary>
+            /// Active effects in the order they were enabled, each with the colour it contributes.
+            /// </summary>
+            List<KeyValuePair<string, Color>> entries = new List<KeyValuePair<string, Color>>();
+
+            /// <summary>
+            /// The distinct colours of entries, first occurrence first; this is what gets sent.
+            /// </summary>
+            List<Vector4> colors = new List<Vector4>(maxColorCount);
+
+            /// <summary>
+            /// Scratch list for the next colour set, swapped with colors when it differs.
+            /// </summary>
+            List<Vector4> nextColors = new List<Vector4>(maxColorCount);
+
             /// <summary>
             /// A static array shared by all buffers and models, reused on every refresh.
             /// </summary>
@@ -917,39 +959,97 @@
 
             void _Refresh()
             {
-                // At most eight colours are copied; the count passed on is the set's full size.
-                colors.CopyTo(buffer_colors, 0, Mathf.Min(maxColorCount, colors.Count));
-                onRefresh?.Invoke(buffer_colors, colors.Count);
-            }
-
-            public bool Has(Color color)
-            {
-                return colors?.Contains(color) ?? false;
-            }
-
-            public bool SetEnabled(Color color, bool v)
-            {
-                return v ? Add(color) : Remove(color);
-            }
-
-            public bool Add(Color color)
-            {
-                var v = colors.Add(color);
-                if (v) Refresh();
-                return v;
+                // At most eight colours are copied, earliest enabled first, and the count passed on
+                // never exceeds them. The unused slots are zeroed so nothing left by another buffer
+                // or model sits behind the count.
+                var count = Mathf.Min(maxColorCount, colors.Count);
+                colors.CopyTo(0, buffer_colors, 0, count);
+                Array.Clear(buffer_colors, count, maxColorCount - count);
+                onRefresh?.Invoke(buffer_colors, count);
+            }
+
+            /// <summary>
+            /// Rebuilds the distinct colour list from entries and returns whether it changed.
+            /// </summary>
+            bool RebuildColors()
+            {
+                nextColors.Clear();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Vector4 color = entries[i].Value;
+                    if (!nextColors.Contains(color)) nextColors.Add(color);
+                }
+
+                if (nextColors.SequenceEqual(colors)) return false;
+
+                var previous = colors;
+                colors = nextColors;
+                nextColors = previous;
+                return true;
+            }
+
+            void OnEntriesChanged()
+            {
+                if (RebuildColors()) Refresh();
+            }
+
+            int IndexOf(string owner)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Key == owner) return i;
+                }
+
+                return -1;
+            }
+
+            public bool Has(string owner)
+            {
+                return IndexOf(owner) >= 0;
+            }
+
+            public bool SetEnabled(string owner, Color color, bool v)
+            {
+                return v ? Add(owner, color) : Remove(owner);
+            }
+
+            /// <summary>
+            /// Returns false when the owner is already active; its colour is then left as it is.
+            /// </summary>
+            public bool Add(string owner, Color color)
+            {
+                if (IndexOf(owner) >= 0) return false;
+                entries.Add(new KeyValuePair<string, Color>(owner, color));
+                OnEntriesChanged();
+                return true;
+            }
+
+            /// <summary>
+            /// Recolours an active owner in place, keeping its position; does nothing for an
+            /// inactive one.
+            /// </summary>
+            public bool SetColor(string owner, Color color)
+            {
+                var index = IndexOf(owner);
+                if (index < 0) return false;
+                entries[index] = new KeyValuePair<string, Color>(owner, color);
+                OnEntriesChanged();
+                return true;
             }
 
             public void Clear()
             {
-                colors.Clear();
-                Refresh();
-            }
-
-            public bool Remove(Color color)
-            {
-                var v = colors.Remove(color);
-                if (v) Refresh();
-                return v;
+                entries.Clear();
+                OnEntriesChanged();
+            }
+
+            public bool Remove(string owner)
+            {
+                var index = IndexOf(owner);
+                if (index < 0) return false;
+                entries.RemoveAt(index);
+                OnEntriesChanged();
+                return true;
             }
         }
 
